The command history entry for loading parts onto XBots shows only the reply code, so nobody can tell afterwards which parts were assigned to which XBots, least of all after a failed load or once the grid has been edited. The reply text should also name the pairs that were sent, gathered per XBot in grid order, as they stood at the moment of sending. Sending an empty grid should be stated as such. The entry's title, the reply code at the start of the text, the failure marking and the arguments sent must stay as they are.

The history entry that ProcessReturn builds today has three parts: the fixed title ">>[Load Parts to Xbots]", the text "Reply: " followed by the name of the return code, and a flag that is true when the code is not 0. Nothing in it depends on what was sent. Two loads with entirely different pairs and the same code produce identical entries, which makes the history of little use for the one question this command raises: which part went onto which XBot.

The information does exist at send time. SendCommand_Click copies each grid row into xbotIDs and partIDs and packs them with the count into _cmdArgs before raising the event. It is simply never carried over to the reply. So the need is a small piece of remembered state plus a readable form of it, and no new data has to be collected.

The obvious shortcut is to read viewModel.PartOnXbotList inside ProcessReturn. I reject that because the grid is editable, so between the send and the reply the user can alter or delete a row, and the history would then report pairs that were never sent. Working from the two arrays avoids this, since they are filled from the rows during the send and do not follow later grid edits.

The args parameter of ProcessReturn is another candidate. Its contents are not used at present, and it probably holds values that come back with the reply, not the ones that went out. I would have to check that before relying on it, and there is no reason to when the sent arrays are already in hand. I could also unpack _cmdArgs when the reply arrives, but that means casting objects back to arrays that are also handed to whoever reads cmdArgs. Building a string once, at the send, is simpler and cannot be altered by anyone else.

The string goes into a private field, _sentPairs, set just before _cmdArgs and therefore before RaiseEvent. That order matters: if a listener handles the event synchronously and calls ProcessReturn during the raise, the description must already belong to this send. Setting it next to _cmdArgs also means that a row which throws while being read leaves both at their previous values, so they never disagree about which send they describe.

For the format, one item per row would be easy, but the same XBot can appear in several rows, and those rows need not be adjacent. Reading "what is on XBot 1" from scattered items is awkward, so I group by XBot. A list keeps the XBot IDs in order of first appearance and a dictionary collects the parts for each. I do not lean on the dictionary's enumeration order, because it is not guaranteed, and I do not sort, because the user will compare the entry with the grid.

Take three rows: XBot 1 with part 5, XBot 2 with part 7, XBot 1 with part 6. Today the text is "Reply: " and the code name, full stop. With the new lines the same text is followed by " (XBot 1: parts 5, 6; XBot 2: part 7)". The arguments are untouched in this case: count is 3, the XBot array is 1, 2, 1 and the part array is 5, 7, 6. If the grid is emptied before the reply arrives, the entry still reads the same.

An empty grid is a legitimate input to the loop and sends a count of 0 with two empty arrays. A bare pair of parentheses would look like a fault, so that case reads "(no parts listed)". If ProcessReturn is called before anything has been sent from this control, _sentPairs is still null and the text stays exactly as it is now. A row that is entered twice shows its part twice, for instance "XBot 1: parts 5, 5". I want that, because it is what went out, and a record that quietly tidied it would hide the likely mistake.

One limit remains. The field describes the latest send, so if a second send starts before the first reply is processed, the first reply would carry the second set of pairs. A queue of descriptions would address it only if every send is sure to produce exactly one ProcessReturn call, and a single missing reply would shift every later entry. I prefer the simple rule and state it in the method's summary.

I also considered cutting long lists after a certain number of pairs. That would keep entries short, but the missing pairs could be the very ones someone is looking for, and grouping already removes the repetition of XBot IDs. How the history view wraps a long text still has to be checked with a full grid.

Tests should pin the text for the three-row example, for a single row with the singular "part", for an empty send and for a reply with no earlier send. One test should edit the grid between send and reply and expect the old pairs. Another should confirm that the title is unchanged, that the text still begins with "Reply: " and the code name, and that the failure flag is still true only for a nonzero code.

@@ -3,10 +3,13 @@
  * split into two parallel arrays in grid order and packed with the row count. A bubbling routed
  * event is raised only after _cmdArgs is set, so listeners read the new arguments. The reported
  * command source depends on the PMC version, while the command name stays the same.
+ * Each send also keeps a readable description of its pairs, grouped by XBot, which the history
+ * entry for the reply shows next to the return code.
  */
 using RALVEVIK;
 using PMCLIB;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace NORDATIX
@@ -18,6 +21,8 @@
     {
         LoadPartGuiCtrlViewModel viewModel;
         object[] _cmdArgs;
+        // Describes the pairs of the latest send. Stays null until the first send.
+        string _sentPairs;
         string _cmdName = "";
         public LoadPartGuiCtrl()
         {
@@ -52,9 +57,18 @@
         public object[] cmdArgs => _cmdArgs;
         public string cmdName { get => _cmdName; }
 
+        /// <summary>
+        /// Builds the history entry for a reply. The text names the XBot and part pairs of the
+        /// latest send, so it does not follow grid edits made since then.
+        /// </summary>
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args)
         {
-            return new CommandHistoryDisplayEntry(">>[Load Parts to Xbots]", "Reply: " + rtnCode.ToString(), (int)rtnCode != 0);
+            string reply = "Reply: " + rtnCode.ToString();
+            if (_sentPairs != null)
+            {
+                reply += " (" + _sentPairs + ")";
+            }
+            return new CommandHistoryDisplayEntry(">>[Load Parts to Xbots]", reply, (int)rtnCode != 0);
         }
 
         public static readonly RoutedEvent SendCommandEvent = EventManager.RegisterRoutedEvent(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, RoutingStrategy.Bubble, typeof(RoutedEventHandler), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -76,6 +90,10 @@
                     partIDs[index] = viewModel.PartOnXbotList[index].PartID;
                 }
 
+                // Set before the event is raised, so a reply handled during the event already
+                // finds the pairs of this send.
+                _sentPairs = DescribePairs(xbotIDs, partIDs);
+
                 // The order is count, then the XBot ID array, then the part ID array.
                 _cmdArgs = new object[] { count, xbotIDs, partIDs };
 
@@ -92,6 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Describes the pairs as text, for example "XBot 1: parts 5, 6; XBot 2: part 7". XBots
+        /// appear in the order of their first row, and parts in row order within each XBot.
+        /// </summary>
+        private static string DescribePairs(int[] xbotIDs, int[] partIDs)
+        {
+            if (xbotIDs.Length == 0)
+            {
+                return "no parts listed";
+            }
+
+            // The list keeps the grid order, which the dictionary does not guarantee.
+            List<int> xbotOrder = new List<int>();
+            Dictionary<int, List<int>> partsByXbot = new Dictionary<int, List<int>>();
+            for (int index = 0; index < xbotIDs.Length; index++)
+            {
+                List<int> parts;
+                if (!partsByXbot.TryGetValue(xbotIDs[index], out parts))
+                {
+                    parts = new List<int>();
+                    partsByXbot.Add(xbotIDs[index], parts);
+                    xbotOrder.Add(xbotIDs[index]);
+                }
+                parts.Add(partIDs[index]);
+            }
+
+            List<string> groups = new List<string>();
+            foreach (int xbotID in xbotOrder)
+            {
+                List<int> parts = partsByXbot[xbotID];
+                string label = parts.Count == 1 ? "part " : "parts ";
+                groups.Add("XBot " + xbotID + ": " + label + string.Join(", ", parts));
+            }
+            return string.Join("; ", groups);
+        }
+
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
             // Hands the grid and its bound list to the shared row deletion helper, typed for
